For R728 we can get pressure, enthalpy and entropy from temperature and specific volume, but not how the fluid responds to small changes around a state. Anyone who needs the thermal expansion coefficient or the isothermal compressibility has to difference pressure by hand and pick step sizes.

Please let callers ask R728 for the pressure derivatives with respect to temperature and volume, and for those two coefficients, at a given T and v. States where the coefficients make no physical sense must be reported as failures with NaN. Existing pressure, enthalpy and entropy results must stay as they are.

The class comment describes the model as a pressure-explicit equation of state: pressure comes from temperature and specific volume, and enthalpy and entropy are built on top of it. All of those are values at a point. Nothing in that description gives a slope of the pressure surface, so a caller who wants to know how much the volume grows per kelvin, or how much it shrinks per pascal, has to call p_Tv at two neighbouring states and divide.

That works, but it puts the numerical judgement in the wrong place. Specific volume for this fluid spans several orders of magnitude between dense and dilute states, so a volume step that is fine for one is far too coarse or lost in rounding for the other. The equation is a short sum of closed terms, each of which differentiates by hand, so the exact slopes cost about as much as one pressure evaluation and need no step at all.

I therefore start with one method, dp_Tv, that returns both partial derivatives together. They share the exponential, the difference v − mh_b and its running powers, so computing them in one loop avoids doing the same work twice. The two coefficients people actually ask for, beta_Tv and kappa_Tv, then reduce to a line of algebra each. I prefer this to differencing p_Tv inside the new methods, because that would only move the step-size problem from the caller into this class.

The leading term RT/(v−b) gives R/(v−b) for the temperature slope and −RT/(v−b)² for the volume slope. Each further entry n carries a numerator A + B·T + C·exp(−K·T/Tcr) over (v−b)^(n+2). Differentiating over temperature keeps B and multiplies C by the derivative of the exponential, which is −K/Tcr times the exponential. Differentiating over volume brings down −(n+2) and raises the power by one.

That factor n+2 is n + mh_offset, since mh_offset is 2. The constant's comment ties it to the integration divisors in h_Tv and s_Tv, and the same exponent is at work here, so I reuse it rather than write another literal 2. Its comment has to mention this second use, otherwise a reader would think it only matters for the integrals.

The mh_extended flag needs care. Its comment says the fifth-term branches are skipped while it is false, so today a derivative method could ignore the fifth term and still be right. If somebody later turns the flag on, though, the slopes would silently stop matching the pressure. I give dp_Tv its own fifth-term branch under the same flag, written with mh_alpha and mh_cdot. With mh_alpha at zero its volume slope contributes nothing, which is correct for a term that does not vary with v.

Next is the question of which states should fail. At v equal to mh_b every volume term divides by zero, and below it the signs of the odd powers flip, so a slope there means nothing. dp_Tv therefore sets both outputs to NaN and returns false unless v is strictly greater than mh_b. I write the test as a negated comparison so that a NaN volume fails as well instead of slipping through.

Above mh_b the derivatives themselves are always well defined, but the coefficients are not always meaningful. Both divide by the volume slope, and a fluid that is mechanically stable must have pressure falling as volume rises. Where the equation gives a zero or positive slope, compressibility would come out infinite or negative. beta_Tv and kappa_Tv report false and NaN there, while dp_Tv still succeeds, because the raw slope is exactly what someone looking for the stability limit wants to see. Again the test is negated, so a NaN slope, for instance from a NaN temperature, also counts as a failure.

Take T = 300 and v = 0.1, a dilute gas state. Today the caller can get a pressure, about 8.875e5 Pa, and nothing more. With the new methods the temperature slope works out to about 3002 Pa per kelvin and the volume slope to about −8.85e6 Pa per m³/kg. beta_Tv then gives about 3.39e-3 per kelvin, slightly above the ideal-gas value 1/T of 3.33e-3. kappa_Tv gives about 1.130e-6 per pascal, close to 1/p at about 1.127e-6. Both small departures from ideal behaviour are what I expect of a real gas at this density.

Now take T = 75 and v = 0.003. By hand the volume slope there comes to roughly +7.6e10, so this state sits on a rising part of the isotherm. dp_Tv returns true with that positive number, while beta_Tv and kappa_Tv return false with NaN. Without the sign check kappa_Tv would hand back a small negative compressibility that looks like an ordinary result.

These methods are plain public members rather than overrides, because I am only extending this fluid and do not want to assume anything about the base class contract. The refrigerants navigator creates the object with new R728(), and that keeps working unchanged. A caller that receives it as a Refrigerant will probably have to cast to R728 to reach the new methods. It still has to be checked that Refrigerant has no members with these names, since the compiler would then warn about hiding them.

I keep the conventions of the neighbouring methods: T and v by ref, results through out parameters, a bool for success and NaN on failure. The existing methods themselves stay untouched, so their results cannot move. Several comments do list which methods use a constant, though. The ones on Tcr, R and mh_extended would become incomplete, and the class overview would omit a whole group of outputs, so I bring them along.

A test should pin the analytic slopes against central differences of p_Tv at a few states, with the volume step scaled to v − mh_b, since a sign or exponent mistake shows up there immediately. It should also check the dilute limit, where beta_Tv tends to 1/T and kappa_Tv to 1/p as v grows.

Finally, the failure cases deserve their own assertions. At v equal to mh_b all three methods should return false with NaN outputs. At T = 75 and v = 0.003 only the two coefficients should fail, while dp_Tv still reports its positive volume slope. That pair fixes the difference between a state the equation cannot describe and one it describes as unstable.

@@ -1,7 +1,9 @@
 /*
  * Models R728 as a set of constants and a pressure-explicit equation of state. p_Tv gives pressure
  * from temperature and specific volume. h_Tv and s_Tv call p_Tv first, then add volume integrals
- * of its terms to temperature integrals of the mh_cp function. Two boundary curves give pressure
+ * of its terms to temperature integrals of the mh_cp function. dp_Tv gives the two partial
+ * derivatives of the pressure equation in closed form, and beta_Tv and kappa_Tv turn them into the
+ * thermal expansion coefficient and the isothermal compressibility. Two boundary curves give pressure
  * from temperature through coefficient lists passed to Refrigerant.evaluate_cheb_1d. T_B_p and
  * T_D_p invert those curves with a damped Newton iteration. Each computing method returns a
  * success flag and writes its value to an out parameter, using NaN where it reports failure.
@@ -21,13 +23,13 @@
         public const double pcr = 3.3958E+06;
         /// <summary>
         /// Tcr also serves as the reducing temperature in exp(−mh_K·T/Tcr) inside p_Tv, h_Tv and
-        /// s_Tv.
+        /// s_Tv, and in the same exponential and its T-derivative inside dp_Tv.
         /// </summary>
         public const double Tcr = 126.192;
         public const double vcr = 0.0031918293359539545;
         /// <summary>
         /// R is the coefficient of the leading RT/(v−b) term of p_Tv and of the −RT and R·ln terms
-        /// in h_Tv and s_Tv.
+        /// in h_Tv and s_Tv. dp_Tv uses it in both derivatives of the RT/(v−b) term.
         /// </summary>
         public const double R = 296.8021055577529;
         // Define minimum and maximum pressures here
@@ -110,8 +112,8 @@
         private List<double> mh_B = new List<double>() { 1.1160605722349800E-01, -4.8829126887277083E-04, 2.9624353806501899E-06, -1.1885169936235600E-08, 0.0000000000000000E+00 };
         private List<double> mh_C = new List<double>() { -2.1446374772336999E+03, 2.5251590903185199E+00, 3.0215222060303698E-02, -1.4775915048811600E-04, 0.0000000000000000E+00 };
         /// <summary>
-        /// While this is false, the fifth-term branches in p_Tv, h_Tv and s_Tv are skipped, so only
-        /// the four leading volume terms contribute.
+        /// While this is false, the fifth-term branches in p_Tv, dp_Tv, h_Tv and s_Tv are skipped,
+        /// so only the four leading volume terms contribute.
         /// </summary>
         private bool mh_extended = false;
         /// <summary>
@@ -132,7 +134,8 @@
         /// <summary>
         /// In h_Tv and s_Tv the divisor for entry n is (n − 1 + mh_offset)·(v−b)^(n+1). With 2 this
         /// becomes (n+1)·(v−b)^(n+1), the factor that integrating 1/(v−b)^(n+2) over volume
-        /// produces.
+        /// produces. In dp_Tv, n + mh_offset is the power of 1/(v−b) in entry n, which comes down as
+        /// a factor when the entry is differentiated over volume.
         /// </summary>
         private const int mh_offset = 2;
         private const double mh_alpha = 0.0000000000000000E+00;
@@ -178,6 +181,56 @@
             }
             return true;
         } // void p_Tv
+        /// <summary>
+        /// Partial derivatives of the p_Tv equation: dpdT at constant v and dpdv at constant T. Both
+        /// are exact derivatives of its terms, so no step size is involved. Returns false with both
+        /// values NaN unless v exceeds mh_b. A positive dpdv is a valid result here; it marks a
+        /// mechanically unstable state.
+        /// </summary>
+        public bool dp_Tv(
+            ref double T,
+            ref double v,
+            out double dpdT,
+            out double dpdv
+            )
+        {
+            // Negated so that a NaN volume is rejected too.
+            if (!(v > R728.mh_b))
+            {
+                dpdT = double.NaN;
+                dpdv = double.NaN;
+                return false;
+            }
+            double reduce = 1.0;
+            if (R728.Tcr != 0) reduce = R728.Tcr;
+            double exp_T = Refrigerant.exp(-R728.mh_K * T / reduce);
+            // T-derivative of exp_T.
+            double dexp_T = -R728.mh_K / reduce * exp_T;
+            double vmb = v - R728.mh_b;
+            // Derivatives of the leading RT/(v−b) term.
+            dpdT = R728.R / vmb;
+            dpdv = -R728.R * T / (vmb * vmb);
+            double vmbn = vmb;
+            // In pass n, vmbn is (v−b)^(n+2). Differentiating 1/(v−b)^(n+2) over v gives
+            // −(n+2)/(v−b)^(n+3).
+            for (int n = 0; n < 4; n++)
+            {
+                vmbn *= vmb;
+                dpdT += (this.mh_B[n] + this.mh_C[n] * dexp_T) / vmbn;
+                dpdv -= (n + R728.mh_offset) *
+                    (this.mh_A[n] + this.mh_B[n] * T + this.mh_C[n] * exp_T) / (vmbn * vmb);
+            }
+            double a1v = R728.mh_alpha * v;
+            if (this.mh_extended && a1v < 50.0)
+            {
+                double a1v_k = Refrigerant.exp(a1v);
+                double den = a1v_k * (1.0 + R728.mh_cdot * a1v_k);
+                dpdT += (this.mh_B[4] + this.mh_C[4] * dexp_T) / den;
+                dpdv -= R728.mh_alpha * a1v_k * (1.0 + 2.0 * R728.mh_cdot * a1v_k) *
+                    (this.mh_A[4] + this.mh_B[4] * T + this.mh_C[4] * exp_T) / (den * den);
+            }
+            return true;
+        } // bool dp_Tv
         /// <summary>
         /// Pressure is computed first because the closing pv − RT term needs it. If p_Tv fails, h
         /// is NaN and the result is false.
@@ -313,6 +366,46 @@
 
             return true;
         } // bool s_Tv
+        /// <summary>
+        /// Thermal expansion coefficient (∂v/∂T)/v at constant pressure, in 1/K. It tends to 1/T as
+        /// v grows. Returns NaN and false when dp_Tv fails or when pressure does not fall with
+        /// rising volume, since the state is then not stable.
+        /// </summary>
+        public bool beta_Tv(
+            ref double T,
+            ref double v,
+            out double beta
+            )
+        {
+            double dpdT, dpdv;
+            if (!this.dp_Tv(ref T, ref v, out dpdT, out dpdv) || !(dpdv < 0.0))
+            {
+                beta = double.NaN;
+                return false;
+            }
+            // At constant p, (∂v/∂T) = −(∂p/∂T)/(∂p/∂v).
+            beta = -dpdT / (v * dpdv);
+            return true;
+        } // bool beta_Tv
+        /// <summary>
+        /// Isothermal compressibility −(∂v/∂p)/v at constant temperature, in 1/Pa. It tends to 1/p
+        /// as v grows. Fails under the same conditions as beta_Tv.
+        /// </summary>
+        public bool kappa_Tv(
+            ref double T,
+            ref double v,
+            out double kappa
+            )
+        {
+            double dpdT, dpdv;
+            if (!this.dp_Tv(ref T, ref v, out dpdT, out dpdv) || !(dpdv < 0.0))
+            {
+                kappa = double.NaN;
+                return false;
+            }
+            kappa = -1.0 / (v * dpdv);
+            return true;
+        } // bool kappa_Tv
         // Pressure fits
         private List<double> bnd_p_T_B_coeffs = new List<double>() { 1.0869567228763201E+06, 1.38298905358882E+06, 406409.42658442198, 52750.4051699480, 2692.3393321734599, 698.29390934720495, 283.96544530118801, 87.643276656735599, 34.917440705505700, 14.396217519293300, 5.9625090034691897, 2.46477950461243, 1.04854492231891, 0.50375569368537001, 0.265795075641278, 0.13065880675968201, 0.0536199389292359, 0.020794019998587502, 0.011546360880898399, 0.00842450854686918, 0.0051887766142204202, 0.0023911042871126002, 0.00089674183332067604, 0.00045237199838285498, 0.00029311662662712902, 0.00022271006272492701 };
         /// <summary>
